Scripted input can only hold a button or finger until another command lets it go. To hold Fire for two frames, or drag a finger across the joystick for ten, a script has to run frames, send "release" or "lift", and run frames again. Any extra word after "press" or "touch" is silently ignored.

I would like "press" and "touch" to take an optional frame count, after which the button is released or the finger lifted by itself. Without a count, both should behave exactly as they do now. Short taps and swipes would then each take a single line.

Today "press" calls CrossPlatformInputManager.SetButtonDown with word[1] and never reads another word. The button stays down until a "release" command calls SetButtonUp. "touch" stores the finger and its per-frame movement and sets fingerDown. Frame keeps adding that finger to Input.touches, moving it by fingerMove after each frame, until "lift" clears fingerDown.

A timed tap therefore needs three lines: press, a "frames" command, then release. Anything a script adds after "press Fire" is dropped without comment. So "press Fire 2" followed by "frames 3" holds Fire through all three frames and beyond, not for two.

I want an optional trailing count. "press name n" releases the button after n frames. "touch x y dx dy n" lifts the finger after n frames. With no count, or a count below 1, the old hold-until-release behaviour stays, so every existing script and test line still means the same thing.

The count is parsed with the same Value helper and truncated with an int cast, as "frames" already does. A bad number raises FormatException, which the existing catch reports as "cannot run". I parse the count before touching any state. Otherwise a failed "press Fire x" would leave Fire down with no pending release, and a failed touch would half-replace the finger.

For buttons I keep a Dictionary from button name to frames left, which needs a System.Collections.Generic import. A single integer would not do, because two buttons can be timed at once.

Frame walks a copy of the keys after Engine.Frame, decrements each entry, and calls SetButtonUp on any that reach zero. Walking a copy means removing entries inside the loop does not break the enumeration. ToList comes from System.Linq, which the file already imports. Because the release comes after the frame, "press Fire 1" means Fire is down for exactly one frame. With "press Fire 2" then "frames 3", Fire is down on frames 1 and 2 and up on frame 3.

An explicit "release" must drop any pending entry, and so must a plain "press" without a count. Otherwise a stale countdown from an earlier timed press could release a button the script now means to hold.

Build already runs Engine.Clear, which empties virtual input. It must now also clear the dictionary and reset the finger count, so a rebuilt scene, as in the tests that call Build repeatedly, starts with nothing pending.

For the finger, a single integer is enough because there is only one finger. Zero means no limit, and negative counts are clamped to zero with Math.Max. The countdown sits in Frame, inside the fingerDown block, right after the next position is computed. The touch has already been added to Input.touches for this frame. Clearing fingerDown there simply stops it from being reported on the next frame, which is exactly what a "lift" between frames would do.

Take "touch 200 400 6 0 3". Frames 1 to 3 report (200,400) Began, then (206,400) and (212,400) Moved, and frame 4 reports no touch. Under the present code the 3 is ignored and the finger keeps moving until lift. "lift" still just clears fingerDown. A later "touch" sets a new count, so no stale finger count can survive.

I considered an explicit Ended phase on lift, but that changes what "lift" means today and could move joystick results that tests may depend on, so I leave it out.

A test should pin down several things. "press Fire 1" with "frames 2" leaves Fire up after the second frame. "release" cancels a pending timed release. "touch 200 400 6 0 3" yields no touches on frame 4. Plain "press" and "touch" still hold indefinitely. Finally, "press Fire x" answers "cannot run: press Fire x" and leaves the button up.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts: builds one scene from the real classes, then runs frames
 // and feeds input from commands read one a line on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MelsaVex.VRSystem;
@@ -40,6 +41,14 @@
  private static bool fingerDown;
  private static Touch finger;
  private static Vector2 fingerMove;
+ /// <summary>
+ /// While above zero, the frames left before the finger lifts by itself; zero holds it until lift.
+ /// </summary>
+ private static int fingerFrames;
+ /// <summary>
+ /// Buttons pressed with a frame count, mapped to the frames left before they are released.
+ /// </summary>
+ private static readonly Dictionary<string,int> buttonFrames=new Dictionary<string,int>();
 
  public static void Build()
  {
@@ -48,7 +57,9 @@
  Engine.Clear();
  // NewJoystick takes touches with x below width/2, so here below 640.
  Screen.width=1280;
- frame=0; fingerDown=false;
+ frame=0; fingerDown=false; fingerFrames=0;
+ // Engine.Clear has released every button, so no timed release is left pending.
+ buttonFrames.Clear();
  // Objects are built inactive, so that each component's fields are set before its Awake runs.
  GameObject player=Make("Player",0,0);
  Player=player.AddComponent<HumanType>();
@@ -127,13 +138,21 @@
   // The count is truncated: "frames 2.7" runs 2 frames and zero or a negative count runs none, but
   // the status is still returned.
   case "frames": for(int i=0;i<(int)Value(1);i++){Frame();} return Status();
-  case "press": CrossPlatformInputManager.SetButtonDown(word[1]); break;
-  case "release": CrossPlatformInputManager.SetButtonUp(word[1]); break;
+  // press name [frames]: with a count of 1 or more the button is released by itself after that
+  // many frames; without one it stays down until release.
+  case "press":
+  int pressFrames=word.Length>2 ? (int)Value(2) : 0;
+  CrossPlatformInputManager.SetButtonDown(word[1]);
+  if(pressFrames>0){buttonFrames[word[1]]=pressFrames;} else{buttonFrames.Remove(word[1]);}
+  break;
+  case "release": buttonFrames.Remove(word[1]); CrossPlatformInputManager.SetButtonUp(word[1]); break;
   case "axis": CrossPlatformInputManager.SetAxis(word[1],Value(2)); break;
-  // touch x y dx dy: a finger that begins at (x,y) and moves by (dx,dy) each frame until lift.
+  // touch x y dx dy [frames]: a finger that begins at (x,y) and moves by (dx,dy) each frame until
+  // lift, or, with a count of 1 or more, for that many frames.
   case "touch":
+  int touchFrames=word.Length>5 ? (int)Value(5) : 0;
   finger=new Touch{position=new Vector2(Value(1),Value(2)),phase=TouchPhase.Began};
-  fingerMove=new Vector2(Value(3),Value(4)); fingerDown=true; break;
+  fingerMove=new Vector2(Value(3),Value(4)); fingerDown=true; fingerFrames=Math.Max(touchFrames,0); break;
   case "lift": fingerDown=false; break;
   case "gyro":
   Input.gyro.gravity=new Vector3(0,0,Value(1));
@@ -177,9 +196,21 @@
  // phase Moved. For "touch 200 400 6 0", frame 1 reports (200,400) Began and frame 10 reports
  // (254,400), which NewJoystick turns into x = 54/100 = 0.54.
  finger=new Touch{position=new Vector2(finger.position.x+fingerMove.x,finger.position.y+fingerMove.y),deltaPosition=fingerMove,phase=TouchPhase.Moved};
+ // A finger with a frame count lifts after its last frame, as if "lift" had followed it.
+ if(fingerFrames>0 && --fingerFrames==0){fingerDown=false;}
  }
  // Each frame is 1/60 s before Time.timeScale, so "timescale 60" makes a frame one second.
  Engine.Frame(1/60f);
+ // Timed buttons are released after their last frame, so "press Fire 1" holds Fire for one frame.
+ foreach(string button in buttonFrames.Keys.ToList())
+ {
+ buttonFrames[button]--;
+ if(buttonFrames[button]==0)
+ {
+ buttonFrames.Remove(button);
+ CrossPlatformInputManager.SetButtonUp(button);
+ }
+ }
  frame++;
  }
 
